The search dialog only behaves correctly for the first finished search it sees. The set of seen IDs used for the duplicate check is never emptied, so a second finish notification reports every ID as a duplicate. The warning then names no IDs at all. The result panels are also never reset, so a later result can appear on top of an earlier one, and a new search does not bring the progress view back. Each search's result should be judged and shown on its own, whatever came before it in the same dialog.

The dialog listens to the main window's find-step event for as long as it is open. Every notification writes the running count into tbFinding. When the finish flag is set, the handler hides gdFinding and reads the found IDs. It then shows either the warning panel, for duplicate IDs or for nothing found, or the success panel with the count. The duplicate check goes through CountDuplicateDeviceIds. That method adds each found ID to the field uniqueIds and counts every add that fails.

The weakness is that uniqueIds is a field and nothing ever empties it. Its own comment describes the worked example "against an empty set", and that holds only for the first call. After one finished search the set already holds every ID from that search. If the event reports a finish again while the dialog is open, every ID already seen fails to be added. That happens when the main window runs the search again, or signals the finish a second time. The count then comes out positive even when the list has no repeats.

Take a first finish with IDs 3 and 5. Both are added, the count is 0, and the success panel shows 2. A second finish with the same IDs 3 and 5 now fails both adds, so the count is 2. The handler takes the conflict branch. The message is built from FoundDeviceIds() grouped by ID, so it is computed fresh from the list and finds no group larger than one. The text comes out as "ID " followed directly by " device confilct", with no ID between them, and gdFindWarning becomes visible. Nothing hides gdFindSuccess, so the success panel from the first result stays on screen under or beside the warning.

The panels have the same staleness. The finish branch only ever sets one panel to Visible and never sets the other back. A non-finish step does nothing to the panels at all. So once a search has finished, a following search keeps showing the old result, and the progress panel stays hidden while tbFinding counts up inside it.

For the ID set, I want each duplicate count to start from an empty set. Two options come to mind. I could make the set a local in CountDuplicateDeviceIds, or I could clear the field at the start of each call. Clearing keeps the field, its name and the comment's worked example intact, and it makes that example true on every call and not just the first. I will clear the set and reword the field's comment to say it belongs to the current pass. Using a new HashSet per call would work just as well, but it changes more for no gain. Counting extra occurrences stays as it is. For 3, 5, 3, 3 it still gives 2, so the conflict decision does not change for a first search.

For the panels, the finish branch should start by hiding both result panels and then show exactly one. The duplicate branch returns early after showing the warning. Hiding gdFindSuccess up front is what makes its comment true in every case: a conflict shows the warning and the success panel stays hidden. A step without the finish flag should bring gdFinding back and hide both result panels, so a new search looks like one. I use Visibility.Hidden to match the handler's existing choice for gdFinding.

One edge case is the very first search. The non-finish branch now runs on every step without the finish flag, setting gdFinding visible and the two result panels hidden. That is probably the state the layout already starts in, so the first search looks the same as before. If the layout used Collapsed for the result panels, Hidden would still keep them out of sight. It would only reserve their space, which is worth checking. Another case is a finish with nothing found. It now also hides gdFindSuccess, which matters only when an earlier search succeeded. Whether the main window empties lstFindDevices or lstTCPFindDevices before a new search is its own business. The dialog should judge whatever list it is handed, and after this change it does.

btnOnLine_Click still reads tbFinding, and the handler keeps writing the running count there on every step, so that contract is untouched. The texts "Find no device" and the conflict message are unchanged. So is the rule that a positive count closes the dialog with true. The caller constructs the dialog with the main window as owner and shows it. It sees the same DialogResult values as today.

A test should pin down that two finish notifications with IDs 3 and 5 both end with the success panel visible, the warning hidden and a count of 2. A finish with 3, 5, 3 after a clean one should show the warning naming 3 and hide the success panel. A non-finish step after a finished search should make gdFinding visible again and hide both result panels.

The duplicate listing itself is already correct, because it groups the live list and does not depend on the set. So I leave it as it is. The real fault is the state carried over between finishes, and the fix stays confined to resetting that state.

@@ -20,8 +20,9 @@
     public partial class SysFindWin : Window
     {
         /// <summary>
-        /// IDs seen so far by CountDuplicateDeviceIds; an ID that fails to be added has already
-        /// been seen.
+        /// IDs seen so far by the current CountDuplicateDeviceIds pass; an ID that fails to be added
+        /// has already been seen in that pass. The set is emptied at the start of each pass, so IDs
+        /// from an earlier finished search are not taken for duplicates.
         /// </summary>
         HashSet<int> uniqueIds = new HashSet<int>();
         public SysFindWin(MainWindow mainWindow)
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Receives the running count and a finish flag; tbFinding always holds the latest count,
-        /// which btnOnLine_Click later reads back.
+        /// which btnOnLine_Click later reads back. Each finish starts from a clean result: both
+        /// result panels are hidden before one is chosen, and a step that is not the finish brings
+        /// the progress panel back.
         /// </summary>
         private void MainWindow_MainFindStepChanged(int nfindcount, bool bfindfinish)
         {
@@ -44,6 +47,9 @@
             if (bfindfinish)
             {
                 this.gdFinding.Visibility = Visibility.Hidden;
+                // A result left by an earlier finish must not stay next to the new one.
+                this.gdFindSuccess.Visibility = Visibility.Hidden;
+                this.gdFindWarning.Visibility = Visibility.Hidden;
                 
                 int nfind = FoundDeviceIds().Count();
                 if (nfind > 0)
@@ -68,6 +74,14 @@
                     this.gdFindWarning.Visibility = Visibility.Visible;
                 }
             }
+            else
+            {
+                // A search in progress shows only the progress panel, even after an earlier
+                // search in this dialog has finished and shown its result.
+                this.gdFinding.Visibility = Visibility.Visible;
+                this.gdFindSuccess.Visibility = Visibility.Hidden;
+                this.gdFindWarning.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -79,10 +93,12 @@
 
         /// <summary>
         /// Counts extra occurrences, not distinct IDs: for IDs 3, 5, 3, 3 against an empty set, 3
-        /// and 5 are added, the next two 3s fail, giving 2.
+        /// and 5 are added, the next two 3s fail, giving 2. The set is emptied first, so every call
+        /// judges only the IDs of the current search.
         /// </summary>
         private int CountDuplicateDeviceIds()
         {
+            uniqueIds.Clear();
             int count = 0;
             foreach (var id in FoundDeviceIds())
             {
